The pause between two conversion passes cannot be cut short. Stopping a cycle can therefore block for the rest of the interval although nothing is being processed, and new work waits just as long. Stopping should take no longer than the pass that is running. It should also be possible to ask a cycle to stop without waiting for it, so that several can wind down together, and to ask a running cycle for a pass right away, being told whether it could take the request. Existing calls and the regular rhythm stay as they are.

After every pass the loop calls Thread.Sleep with ProcessingCycleConfig.Interval. Nothing can reach a thread in that call short of interrupting it, so the cycle is deaf for the whole interval. Stop only sets IsStopped and then joins the thread, and the comment there admits the consequence: Join can wait for a running pass and for the sleep after it. The first wait is justified, because a conversion pass should not be torn down in the middle. The second is pure idle time.

Take an Interval of 60000, read by Thread.Sleep as milliseconds, and a Stop that arrives five seconds into the pause. Today the caller sits in Join for the remaining fifty-five seconds. If Stop arrives during a pass that needs two more seconds, the caller waits those two and then the full sixty. With a pause that can be signalled, the first case returns almost at once and the second after about two seconds.

The same deaf pause hurts in the other direction. When somebody knows that tasks have just been queued, the only public way to get a pass is RunOnce, which calls the processor on the caller's own thread. That blocks the caller for the whole pass and can overlap with the loop using the same processor object; whether the processor tolerates that would have to be checked. I would rather let the loop's own thread do the work and merely tell it to stop pausing.

One AutoResetEvent covers both needs. The loop waits on it with the interval as the timeout, and whoever wants the pause to end sets it. WaitOne takes the same two kinds of timeout as Thread.Sleep, an int of milliseconds or a TimeSpan, so the setting goes through as it is, including minus one for an endless wait. When nobody signals, the wait simply times out and the rhythm is the one we have now.

I considered Thread.Interrupt, since it needs no new field. It would also hit any blocking call inside a pass, and the resulting exception could break off a conversion that Stop is supposed to let finish. Sleeping in short slices and polling the flag would be safe but wakes the thread for nothing and still adds delay. A manual reset event suits stopping alone, yet for a requested pass the loop would have to reset it itself, and a request arriving just before that reset could vanish. The auto reset kind consumes exactly one signal per wait.

That event also remembers a signal set while no thread is waiting, which matters for work queued in the middle of a pass. That pass may already have picked its tasks, so the request has to lead to another one. With the signal kept, the pause after the current pass returns immediately and a further pass begins. Several requests during one pass collapse into a single extra pass, which I think is right: they are hints that there is work, not a count of passes owed.

The order inside the stop request is important. IsStopped has to be true before the event is set, so that a loop woken by the signal finds the flag when it next looks. The reverse order would let the thread wake up, see the old value and run one more pass. If a pass request and a stop request land together they may merge into one signal, but that does no harm: the flag is already written by the time the second one sets the event.

Splitting the asking from the waiting gives shutdown code something useful. With three cycles whose running passes need thirty, twenty and ten seconds, calling Stop on each in turn lets the later ones go on starting work while the first is being joined. Asking all of them first and then calling Stop on each bounds the total by the slowest pass, unless cycles have to wait for each other. Stop remains the call that joins the thread and clears _currentThread, so it is still required before the next Start, and the comment on the new method should say so.

A signal can be left over. If the wait has just timed out when the stop arrives, the loop ends on the flag and the event stays set. Without care, the first pause of the next run would be skipped, so Start resets the event before it creates the thread. A pass request for a cycle that has no thread, or that is already stopping, should answer false rather than leave a signal behind. True can only mean that the request was handed over, since a stop may follow an instant later.

Tests should use a long interval and pin down that Stop returns quickly during the pause, that a request during the pause brings on a pass well before the interval is over, and that one made during a pass leads to another pass. They should also check the false answer before Start and after a stop request, and that a stopped cycle starts again with a normal first pause. The processor is built from a server connection, so these probably need a stubbed connection.

@@ -1,6 +1,8 @@
 /*
  * Runs one conversion processing loop on its own thread. Each pass asks an
- * InnovatorConversionTaskProcessor to handle up to MaxBatch tasks, then sleeps for Interval.
+ * InnovatorConversionTaskProcessor to handle up to MaxBatch tasks, then pauses for Interval.
+ * RequestPass ends the pause early to run the next pass at once, and RequestStop and Stop end it
+ * early to leave the loop.
  * Cycles configured with the same database and rule name share one lock object through the static
  * table, so their passes run one after another. Start must come before Stop, and after Stop the
  * cycle can be started again.
@@ -19,6 +21,10 @@
         // One lock table per database and rule name, shared by the cycles of that pair, so two of
         // them never claim the same tasks at once.
         private static readonly ConcurrentDictionary<string, ProcessingCyclesLocks> CyclesLocks = new ConcurrentDictionary<string, ProcessingCyclesLocks>();
+
+        // Ends the pause between passes early. A signal that comes while a pass is running is kept,
+        // so the pause after that pass is skipped and the signal is not lost.
+        private readonly AutoResetEvent _pauseSignal = new AutoResetEvent(false);
 
         private Thread _currentThread;
         private InnovatorConversionTaskProcessor _innovatorConversionTaskProcessor;
@@ -46,8 +52,11 @@
             }
 
             IsStopped = false;
-            // This is a foreground thread, so the process stays alive until Stop lets the loop
-            // end.
+            // The previous run can end without using up its last signal. Left in place, it would
+            // skip the first pause of this run.
+            _pauseSignal.Reset();
+            // This is a foreground thread, so the process stays alive until Stop or RequestStop
+            // lets the loop end.
             _currentThread = new Thread(new ThreadStart(ThreadMainConfig))
             {
                 IsBackground = false
@@ -56,11 +65,20 @@
             _currentThread.Start();
         }
 
+        // Asks the loop to end and returns without waiting for it, so several cycles can wind down
+        // at the same time. Stop must still be called before the cycle can be started again.
+        public void RequestStop()
+        {
+            // The flag is set before the signal, so the loop finds it set when the signal wakes it.
+            IsStopped = true;
+            _pauseSignal.Set();
+        }
+
         public void Stop()
         {
-            // The flag is checked only between passes, so Join can wait for a running pass and the
-            // sleep after it to finish.
-            IsStopped = true;
+            // The flag is checked only between passes, so Join can wait for a running pass to
+            // finish. The pause after that pass is cut short.
+            RequestStop();
             _currentThread.Join();
             _currentThread = null;
         }
@@ -85,10 +103,29 @@
                     Trace.TraceError(ex.ToString());
                 }
 
-                Thread.Sleep(ProcessingCycleConfig.Interval);
+                // Without a signal this lasts for the whole interval. With one it returns at once,
+                // and the loop condition decides between another pass and the end.
+                _pauseSignal.WaitOne(ProcessingCycleConfig.Interval);
             }
         }
 
+        // Asks the processing thread to run its next pass without waiting for the interval to end.
+        // A request made during a pass leads to one more pass right after it, and several requests
+        // made during the same pass count as one.
+        // Returns false when the cycle is not started or is already stopping. True means that the
+        // request was handed over, but a stop that follows can still come before the pass.
+        public bool RequestPass()
+        {
+            if (_currentThread == null || IsStopped)
+            {
+                return false;
+            }
+
+            _pauseSignal.Set();
+            return true;
+        }
+
+        // Runs a pass on the calling thread. RequestPass leaves the work to the processing thread.
         public void RunOnce()
         {
             _innovatorConversionTaskProcessor.Start(ProcessingCycleConfig.MaxBatch);
